The player-selection dialog can highlight one player while holding another, or highlight nobody. Two saved players with the same name always resolve to the later one, so pressing Ok can switch players unasked. When the current player is missing from the list, no toggle is lit and the held index can lie past the end. One missing button also breaks the whole refresh.

Whenever players exist, the dialog should hold a valid selection and light its button if it has one, preferring the saved active player among namesakes. An empty list should mean no selection. A missing button should affect only its own player.

The dialog has one piece of state that matters, SelectedIndex, and one visible sign of it, the lit toggle. UpdatePlayerList is supposed to make both agree after every refresh. At present it sets them separately: the index comes from ActivePlayerIndex at the top, and the toggle comes from a name comparison further down, which overrides the index only if it matches. The first two problems here come from those two answers being able to differ.

The first case is duplicate names. The loop does not stop at a match, so each entry whose SaveData.Name equals the current player's name switches its toggle on and overwrites SelectedIndex. Take a list of Ann, Ann, Bob with ActivePlayerIndex 0 and a current player called Ann. The present lines set SelectedIndex to 0, match at position 0, match again at position 1, and finish with 1. Ok writes that back as the active player, so opening the dialog and confirming it moves the user to a different save.

The second case is a current player who is no longer listed. The delete form removes the entry at SelectedIndex and then calls UpdatePlayerList. Suppose the list is Ann, Bob, Cid with ActivePlayerIndex 2, and Cid is deleted while still being the current player. Unless something else moves the saved index first, which I still have to check, the refresh starts from 2 on a list of two entries, finds no matching name and lights nothing. Pressing Delete again then reads playerList[2], which is out of range.

The third case is the button lookup. The counter i advances only when a child is found, so with Player3 missing and four players saved, the third and fourth entries both look up Player3 and neither is shown. The hiding loop then starts at 3 and dereferences the missing child, which throws before UpdateButtonStates runs and before allowSwitchOff goes back to false. One absent button therefore costs far more than its own row.

I want to decide the selection once, before any toggle is touched, and let the rest of the refresh display that decision. FindSelectedIndex does the deciding. It returns -1 for an empty list and otherwise pulls the saved index into range. If there is no current player, or the entry at that index carries the current name, that position wins. Only then does it search for the first matching name, and if there is none it falls back to the saved position, moved into range where needed.

For Ann, Ann, Bob with a saved index of 0, the new lines find Ann at position 0 and return 0 without looking further, so the first toggle is lit and Ok writes back 0. For the list left after deleting Cid, Math.Min turns the saved 2 into 1, the name search fails, and Bob at position 1 becomes the selection with Player2 lit. A following Delete reads a real entry.

Simply stopping the existing loop at the first match would be smaller, but it only trades one wrong namesake for another: with the second Ann active, the dialog would choose the first. Comparing the Player objects themselves is tempting too, yet it rests on the current player being the very instance held in playerList, and I would have to check that elsewhere. The saved index together with the name uses only values this code already reads. It cannot separate namesakes once the index is stale, for instance after an earlier Ann is removed from a list of three, but names alone cannot do that either.

For the display, the filling loop and the hiding loop become a single pass over the five numbered buttons. List position 0 always belongs to Player1, position 1 to Player2 and so on, and a child that is not found is skipped. I prefer this to packing players into whichever buttons exist, because a toggle probably reports a fixed position through SetSelectedIndex, and packing would make a click select the wrong entry. With Player3 missing and four players, the fourth now appears on Player4, Player5 is hidden, and the refresh runs to its end.

Each button gets its label text only when there is a player for it. The enabled, interactable and active states all follow the same filled flag, and isOn is simply slot == selected. That expression is false for every unfilled button, since the selection is always below the player count. The toggle group is still free to have nothing lit during this pass, because allowSwitchOff is set back to false only afterwards.

The moment SelectedIndex is assigned matters as well. Changing isOn raises the toggle's change event, and if the toggles are wired to SetSelectedIndex, clearing them can overwrite an index stored at the top of the method. Today a name match repairs that, but without a match nothing does. Keeping the result in a local and storing it after the pass means the value that stays is the one that was decided, whichever events fire on the way.

Some visible behaviour changes on purpose. With no current player, the saved active player's toggle is now lit, where until now all of them stayed off. An empty list now gives -1 and no longer leaves whatever SelectedIndex held before. The limit of five gets a name, because both the button pass and the New check depend on it; New still needs fewer than five players and Delete more than one. The saved index itself is not corrected during a refresh, as that remains the business of Ok. The comments at the top and in Delete have to describe the new guarantee.

A test should build two players with the same name, make the first active, open the dialog and press Ok, and expect ActivePlayerIndex to remain 0; the same with the second active should give 1. Another should delete the last player while that player is current and expect SelectedIndex 1 of two with Player2 lit. A third should remove the Player3 child with four players saved and check that Player4 shows the fourth name and that the New and Delete buttons are updated. The existing flow of clicking Player2 and then Ok should pass as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the player-selection dialog. Toggles named Player1 to Player5 under Background show the
- * saved players' names, the current player's toggle is switched on, and SelectedIndex tracks the
- * chosen list index. Ok writes SelectedIndex back as the active player, Delete opens a
+ * saved players' names. The current player's toggle is switched on, or the saved active player's
+ * when the current one is not in the list, and SelectedIndex tracks the chosen list index.
+ * Ok writes SelectedIndex back as the active player, Delete opens a
  * confirmation naming the selected player, and New opens the create-player form. The static
  * instance lets the delete form refresh this list after removing a player.
  */
@@ -23,6 +24,10 @@
 
 	public List<Toggle> PlayersList = new List<Toggle>();
 	public int SelectedIndex = -1;
+
+	// Number of PlayerN buttons in the dialog, and so the most players that can be saved.
+	private const int MaxPlayers = 5;
+
 	private void Start() {
 		instance = this;
 	}
@@ -32,10 +37,9 @@
 	}
 
 	public void UpdatePlayerList() {
-		// Starts from the saved active index; a name match with the current player below overrides
-		// it.
-		if (Main.main.SaveData.playerList.Count > 0)
-			SelectedIndex = Main.main.SaveData.ActivePlayerIndex;
+		// Decided before any toggle is touched and stored after the last one, because switching
+		// toggles can call SetSelectedIndex.
+		int selected = FindSelectedIndex();
 
 		// Switch-off is allowed while every toggle is cleared and reset, and is forbidden again at
 		// the end.
@@ -45,38 +49,24 @@
 			t.isOn = false;
 		}
 
-		// i numbers the next button and advances only when a PlayerN child is found, while
-		// playerIndex counts list entries. A missing child therefore leaves i unchanged, and later
-		// players look up the same missing name.
-		int i = 1;
-		int playerIndex = 0;
-		foreach (Player Player in Main.main.SaveData.playerList) {
-			Transform playerButton = Background.gameObject.transform.FindChild("Player" + i);
-			if (playerButton) {
-				playerButton.transform.FindChild("ButtonLabel").GetComponent<TMPro.TextMeshProUGUI>().text = Player.SaveData.Name;
-				// With no current player, the toggle states stay as they were cleared above.
-				if (Main.main.player != null)
-					if (Player.SaveData.Name == Main.main.player.SaveData.Name) {
-						playerButton.GetComponent<Toggle>().isOn = true;
-						SelectedIndex = playerIndex;
-					} else {
-						playerButton.GetComponent<Toggle>().isOn = false;
-					}
-				playerButton.gameObject.GetComponent<Toggle>().interactable = true;
-				playerButton.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().enabled = true;
-				i++;
-			} 
-			playerIndex++;
+		// The player at list position 0 always uses Player1, position 1 uses Player2 and so on. A
+		// missing button is skipped without moving the players after it, and buttons without a
+		// player are blanked, made non-interactive and hidden.
+		int playerCount = Main.main.SaveData.playerList.Count;
+		for (int slot = 0; slot < MaxPlayers; slot++) {
+			Transform playerButton = Background.gameObject.transform.FindChild("Player" + (slot + 1));
+			if (!playerButton)
+				continue;
+
+			bool filled = slot < playerCount;
+			if (filled)
+				playerButton.transform.FindChild("ButtonLabel").GetComponent<TMPro.TextMeshProUGUI>().text = Main.main.SaveData.playerList[slot].SaveData.Name;
+			playerButton.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().enabled = filled;
+			playerButton.GetComponent<Toggle>().isOn = slot == selected;
+			playerButton.GetComponent<Toggle>().interactable = filled;
+			playerButton.gameObject.SetActive(filled);
 		}
-
-		// Buttons after the last filled one are blanked, made non-interactive and hidden; with
-		// three players, for example, this covers Player4 and Player5.
-		for (; i <= 5; i++) {
-			Background.gameObject.transform.FindChild("Player" + i).transform.gameObject.GetComponentInChildren<TMPro.TextMeshProUGUI>().enabled = false;
-			Background.gameObject.transform.FindChild("Player" + i).transform.gameObject.GetComponent<Toggle>().interactable = false;
-			Background.gameObject.transform.FindChild("Player" + i).transform.gameObject.GetComponent<Toggle>().isOn = false;
-			Background.gameObject.transform.FindChild("Player" + i).transform.gameObject.SetActive(false);
-		}
+		SelectedIndex = selected;
 
 		UpdateButtonStates();
 		ToggleGroup.allowSwitchOff = false;
@@ -85,8 +75,30 @@
 	private void UpdateButtonStates() {
 		// Limits the list to five players and keeps at least one: New needs fewer than 5, and
 		// Delete needs more than 1.
-		btNew.interactable = Main.main.SaveData.playerList.Count < 5;
+		btNew.interactable = Main.main.SaveData.playerList.Count < MaxPlayers;
 		btDelete.interactable = Main.main.SaveData.playerList.Count > 1;
+	}
+
+	/// <summary>
+	/// List position of the current player, or -1 for an empty list. Names can repeat, so the saved
+	/// active index is tried first; moved into range, it is also the fallback without a match.
+	/// </summary>
+	private int FindSelectedIndex() {
+		int playerCount = Main.main.SaveData.playerList.Count;
+		if (playerCount == 0)
+			return -1;
+
+		int activeIndex = Math.Max(0, Math.Min(Main.main.SaveData.ActivePlayerIndex, playerCount - 1));
+		if (Main.main.player == null)
+			return activeIndex;
+
+		string currentName = Main.main.player.SaveData.Name;
+		if (Main.main.SaveData.playerList[activeIndex].SaveData.Name == currentName)
+			return activeIndex;
+		for (int index = 0; index < playerCount; index++)
+			if (Main.main.SaveData.playerList[index].SaveData.Name == currentName)
+				return index;
+		return activeIndex;
 	}
 
 	public void New() {
@@ -99,8 +111,8 @@
 	}
 
 	public void Delete() {
-		// SelectedIndex must be a valid list index here; the translated term is used as a format
-		// string that receives the player's name.
+		// UpdatePlayerList leaves SelectedIndex on a valid entry whenever there are players; the
+		// translated term is used as a format string that receives the player's name.
 		deleteplayertext.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("areyousuredeleteplayer"), Main.main.SaveData.playerList[SelectedIndex].SaveData.Name);
 		Dialogs.ShowDialog(dialogDeletePlayer, 0f, ShowDialogEffect.Move);
 	}
